The PDF reader setting control preselects the user's stored choice between the internal and the external program, but after that the choice goes nowhere. The radio buttons are private and switching them has no effect, so a hosting form cannot tell which option is selected, whether it differs from the stored setting, or when it changes. The user has no way back to the stored choice either. Let a host read and follow the choice and confirm that it is saved, and give the user a button to restore it. Preselection must stay as it is.

The control reads the user setting WhereOpenPDF in IsVisible and checks one of two radio buttons accordingly. That is the whole of its behaviour. Both buttons are private fields, and rdoOpenIn_CheckedChanged has an empty body, so a click changes what the user sees and nothing else. A settings control whose answer cannot be read does only half its job.

The cause is that the stored choice is never kept. The text from ReadUserSetting sits in a local variable, is turned into two Checked assignments and is then forgotten. Once the user clicks, nothing records what the setting was, so neither a comparison nor a way back is possible. I therefore need one remembered boolean, savedOpenIn, which says whether the stored choice is the internal option.

The obvious alternative is to write the setting straight from the change handler. I decide against it for two reasons. These lines only read the setting, and they pin down only one text, InOpenPDF; every other non-empty text means external. Picking a text for the external option here would be inventing a stored format that other code may compare against. Saving on each click would also take the decision away from a form that probably has its own save step.

So the control reports and the host saves. OpenIn tells whether the internal option is selected, HasChanges tells whether that differs from the remembered choice, and OpenInChanged announces a switch. After the host has stored the choice it calls AcceptChanges, which moves the remembered value to the current one. I follow the usual Windows Forms pairing of a property with an event named after it, so the host finds what it expects.

AcceptChanges must not sound like more than it is. It writes nothing to the user setting, and a comment says so. It also raises no event, because the selected option does not move, only the value it is compared with. A host that keeps a save button in step with HasChanges has to refresh that button itself after the call, which is natural since it is the one making the call.

For the user I add a button, btnRestore, inside the same group box. It starts disabled and is enabled only while HasChanges is true, so its state also shows that something is unsaved. The group box is 421 wide, and a button starting at 320 with a width of 88 ends at 408, which stays inside. Whether it sits comfortably beside the radio buttons at other fonts still has to be checked on a real form.

The event needs care, because a switch between two radio buttons produces two CheckedChanged notifications, one from each. Raising mine from both would tell the host twice about one click. The internal button changes state exactly once for every switch, in either direction, so rdoOpenIn_CheckedChanged alone is enough. I leave rdoOpenOut_CheckedChanged out of it.

The order of assignments matters as well. In the external case the present code first sets rdoOpenIn.Checked to false and then rdoOpenOut.Checked to true, so for a moment neither is selected. With empty handlers that is harmless, but with a live event a listener would run in that half-finished state. SelectOption avoids this by checking only the chosen button. Both are in the same group box and automatic checking clears the other one, which Windows Forms does before the chosen button raises its own notification.

That also suits the restore button, which gets disabled while it may still hold the focus. Windows Forms then moves the focus on, and a radio button that receives focus other than through the Tab key can check itself. Because the chosen button is already checked at that point and its sibling no longer is, the focus should land on the right one. This is worth trying once with the mouse and once with the space bar.

Preselection has to give the same result as before. The present branches amount to this: null or empty selects internal, the exact text InOpenPDF selects internal, anything else selects external. That is one condition, string.IsNullOrEmpty(value) || value == "InOpenPDF", and it becomes the value of savedOpenIn. The comparison stays case-sensitive, so inopenpdf still selects external. I merge the two existing comments so the rule remains written down next to it.

Take a stored text of Other. Today the first test passes, the comparison fails, rdoOpenIn ends up unchecked and rdoOpenOut checked, and that is all. With the new lines savedOpenIn becomes false, rdoOpenOut is checked and rdoOpenIn is cleared with it, OpenIn is false and HasChanges is false. If the user now picks the internal option, today nothing follows; afterwards OpenIn is true, HasChanges is true, the event fires once and the restore button becomes available.

Pressing restore in that example selects the external option again, raises the event a second time and disables the button. If the host calls AcceptChanges instead, savedOpenIn becomes true, the internal option stays selected and the button is disabled. With an empty stored text the start is the internal option, savedOpenIn is true, and a switch to external is what counts as a change. Clicking the option that is already selected changes no state, so it raises nothing.

Timing inside the control has two traps. savedOpenIn must be assigned before SelectOption runs, because selecting external triggers the handler, which compares against it; the other way round would leave the button enabled from the start. In the handler I update the button before raising the event, so a host that saves and calls AcceptChanges from within its listener ends with the button disabled rather than having it switched on again afterwards.

A test should pin the preselection for null, an empty text, InOpenPDF and some other text, each with HasChanges false and the restore button disabled. It should then count events: one per switch in both directions, with OpenIn already showing the new value when the listener runs. Finally it should cover restore and AcceptChanges from both starting choices, including a call to AcceptChanges from inside the listener. Code that only places the control needs no change, though its users see the additional button.

@@ -18,6 +18,9 @@
         private GroupBox groupBox1;
         private RadioButton rdoOpenOut;
         private RadioButton rdoOpenIn;
+        private Button btnRestore;
+        // The stored choice the current selection is compared with; true means internal.
+        private bool savedOpenIn = true;
         #endregion
 
         /// <summary>
@@ -45,6 +48,7 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.rdoOpenOut = new System.Windows.Forms.RadioButton();
             this.rdoOpenIn = new System.Windows.Forms.RadioButton();
+            this.btnRestore = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -52,6 +56,7 @@
             // 
             this.groupBox1.Controls.Add(this.rdoOpenOut);
             this.groupBox1.Controls.Add(this.rdoOpenIn);
+            this.groupBox1.Controls.Add(this.btnRestore);
             this.groupBox1.Location = new System.Drawing.Point(3, 3);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(421, 69);
@@ -84,6 +89,17 @@
             this.rdoOpenIn.UseVisualStyleBackColor = true;
             this.rdoOpenIn.CheckedChanged += new System.EventHandler(this.rdoOpenIn_CheckedChanged);
             // 
+            // btnRestore
+            // 
+            this.btnRestore.Enabled = false;
+            this.btnRestore.Location = new System.Drawing.Point(320, 27);
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Size = new System.Drawing.Size(88, 23);
+            this.btnRestore.TabIndex = 1;
+            this.btnRestore.Text = "恢复已保存";
+            this.btnRestore.UseVisualStyleBackColor = true;
+            this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
+            // 
             // PdfReadSeting
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -112,6 +128,50 @@
 
         #endregion
 
+        #region 公共成员
+        /// <summary>
+        /// 打开方式切换后触发
+        /// </summary>
+        public event EventHandler OpenInChanged;
+
+        /// <summary>
+        /// 当前选择是否为在内部软件中打开
+        /// </summary>
+        [Browsable(false)]
+        public bool OpenIn
+        {
+            get { return rdoOpenIn.Checked; }
+        }
+
+        /// <summary>
+        /// 当前选择是否与已保存的设置不同
+        /// </summary>
+        [Browsable(false)]
+        public bool HasChanges
+        {
+            get { return rdoOpenIn.Checked != savedOpenIn; }
+        }
+
+        /// <summary>
+        /// 宿主窗体保存设置后调用，把当前选择记为已保存
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // Only the remembered choice moves; nothing is written to the user setting here.
+            savedOpenIn = rdoOpenIn.Checked;
+            btnRestore.Enabled = false;
+        }
+
+        protected virtual void OnOpenInChanged(EventArgs e)
+        {
+            EventHandler handler = OpenInChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
+
         #region 界面事件处理方法
         private void PdfReadSeting_Load(object sender, EventArgs e)
         {
@@ -121,7 +181,15 @@
 
         private void rdoOpenIn_CheckedChanged(object sender, EventArgs e)
         {
-
+            // This button changes once per switch in either direction, so the event is raised
+            // only here and not for rdoOpenOut as well.
+            btnRestore.Enabled = HasChanges;
+            OnOpenInChanged(EventArgs.Empty);
+        }
+
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            SelectOption(savedOpenIn);
         }
 
         private void rdoOpenOut_CheckedChanged(object sender, EventArgs e)
@@ -133,28 +201,20 @@
         private void IsVisible() 
         {
             string value = ConfigurationTools.ReadUserSetting(EvleVo.KMS.Clients.Configuration.UserContext.Current.UserId, "WhereOpenPDF");
-            if (!string.IsNullOrEmpty(value))
-            {
-                // Only the exact text "InOpenPDF" selects the internal option; any other non-empty
-                // value selects the external one.
-                if (value == "InOpenPDF")
-                {
-                    rdoOpenIn.Checked = true;
-                    rdoOpenOut.Checked = false;
-                }
-                else
-                {
-                    rdoOpenIn.Checked = false;
-                    rdoOpenOut.Checked = true;
-                }
-            }
-            else
-            { 
-                // A missing or empty setting falls back to the internal option, matching the
-                // designer default.
-                rdoOpenIn.Checked = true;
-                rdoOpenOut.Checked = false;
-            }
+            // A missing or empty setting falls back to the internal option, matching the designer
+            // default. Otherwise only the exact text "InOpenPDF" selects the internal option; any
+            // other non-empty value selects the external one.
+            savedOpenIn = string.IsNullOrEmpty(value) || value == "InOpenPDF";
+            // Must follow the assignment above, because the change handler compares with it.
+            SelectOption(savedOpenIn);
+        }
+
+        private void SelectOption(bool openIn)
+        {
+            // Both buttons share one group box, so checking one clears the other and there is no
+            // moment with neither selected.
+            RadioButton chosen = openIn ? rdoOpenIn : rdoOpenOut;
+            chosen.Checked = true;
         }
 
     }
